In multi-line inputs where people write longer text, a plain Enter always fires the bound command, so a half-finished message goes out by accident. Let a view opt in to running the command only on Ctrl+Enter, with plain Enter left to the element. Existing views must behave as before.

The handler lets through only Key.Return and Key.Enter, and the one modifier it then looks at is Shift, through AllowShiftEnterNewline, which defaults to true. The summary above it says the rest: Ctrl+Enter runs the command just like Enter, and with a command bound the key is marked handled even if CanExecute returns false. So there is no way to say that plain Enter belongs to the text. A view that wants new lines on Enter and sending on Ctrl+Enter cannot get that from this behaviour.

I add a boolean dependency property, RequireControl, registered the same way as AllowShiftEnterNewline but with false as its default, so a view that does not set it keeps today's result. A general "required modifiers" property would be more flexible, but it would overlap with the Shift option and raise the question of which one wins. A single flag beside the existing one reads clearly in XAML and can be bound to a user preference.

The new check sits right after the key check and returns without touching e.Handled, so the element receives the key as if the behaviour were absent. With a command bound, plain Enter runs it today; with RequireControl true it goes to the element, which inserts a line break if it accepts returns. Ctrl+Enter runs the command in both modes. I test Control with a mask, like Shift, so other held modifiers do not hide it.

The two options combine simply, since each can only let a key pass. Ctrl+Shift+Enter still goes to the element while AllowShiftEnterNewline is true, and Shift+Enter without Ctrl passes through under RequireControl whatever the Shift option says. The handler's summary claims that only Shift is tested and that Enter never arrives as a newline, so it has to be reworded. Tests should pin down the unchanged default, plain Enter left unhandled under the new option, and Ctrl+Enter executing once.

@@ -29,6 +29,10 @@
       DependencyProperty.Register(nameof(AllowShiftEnterNewline), typeof(bool), typeof(EnterExecutesCommandBehavior),
           new PropertyMetadata(true));
 
+  public static readonly DependencyProperty RequireControlProperty =
+      DependencyProperty.Register(nameof(RequireControl), typeof(bool), typeof(EnterExecutesCommandBehavior),
+          new PropertyMetadata(false));
+
   /// <summary>
   /// 绑定的命令
   /// </summary>
@@ -56,6 +60,15 @@
     set => SetValue(AllowShiftEnterNewlineProperty, value);
   }
 
+  /// <summary>
+  /// 是否仅在按下 Ctrl+Enter 时触发命令（单独按 Enter 交给元素自身处理）
+  /// </summary>
+  public bool RequireControl
+  {
+    get => (bool)GetValue(RequireControlProperty);
+    set => SetValue(RequireControlProperty, value);
+  }
+
   protected override void OnAttached()
   {
     base.OnAttached();
@@ -75,13 +88,18 @@
   }
 
   /// <summary>
-  /// Only Shift is tested, so Ctrl+Enter still runs the command. Without a command the key passes
-  /// through untouched. With one, the key is marked handled even when CanExecute returns false, so
-  /// Enter never reaches the element as a newline while a command is bound.
+  /// By default only Shift is tested, so Ctrl+Enter runs the command just as Enter does. With
+  /// RequireControl set, Enter without Ctrl is left to the element. Without a command the key passes
+  /// through untouched. With one, an Enter that gets past the modifier checks is marked handled even
+  /// when CanExecute returns false, so it never reaches the element as a newline.
   /// </summary>
   private void OnPreviewKeyDown(object sender, KeyEventArgs e)
   {
     if (e.Key != Key.Return && e.Key != Key.Enter)
+      return;
+
+    // 如果要求 Ctrl+Enter，且当前未按下 Ctrl 键，则不拦截
+    if (RequireControl && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
       return;
 
     // 如果允许 Shift+Enter 换行，且当前按下了 Shift 键，则不拦截
